Debug commands reach an executioner as one raw string, while command callbacks expect a command name plus a list of arguments, and nothing in the shared debug contracts turns one into the other. Every executioner attached through the host has to split the text itself, and a plain split on spaces cannot pass an argument that contains a space. We want one shared, public way to split a raw command line into name and arguments, honouring double quotes and simple escapes. We also want the reverse, so a command can be rebuilt and sent through `ExecuteCommand` without losing its arguments.

The file holds the contracts of the debug console. `IDebugCommandExecutioner.ExecuteCommand` takes "a raw string of the command". The `DebugCommandExecute` delegate that registered commands receive gets the command name and an `IList<string>` of arguments. Between those two shapes sits a tokenising step, and no type in these contracts owns it. Whoever implements the host does it one way. Any executioner pushed through `PushExecutioner` gets only the raw string and has to invent its own way.

That is a real gap because the two shapes must agree. A command registered with `RegisterCommand` should see the same arguments whichever executioner handled the line. If each implementation splits on its own, they drift. The simplest split, on single spaces, also cannot carry an argument with a space in it. Take the line `say "hello world"`. A naive `Split(' ')` gives three pieces: `say`, `"hello` and `world"`. The command then gets two arguments with stray quote characters, where the user clearly meant one argument, `hello world`.

I want one public static helper in the same namespace, next to the delegate whose argument list it produces. Its `Parse` method takes the raw line and returns the arguments, and hands back the command name through an out parameter. Everything lives in one place, so any executioner or host can call it. The same line above then gives the command `say` and a single argument, `hello world`.

There are other places this could live. I could add members to `IDebugCommandHost` or `IDebugCommandExecutioner`. But those interfaces are implemented elsewhere in the program, probably by the console UI class. Any new member would break those implementations, or would need default interface members that the project may not target. An extension method on the host would also tie parsing to a host, when pushed executioners need it without one. A plain static class with no state is the least invasive choice. It changes no existing type, so the assembly identity check the tests make on `IDebugCommandHost` is unaffected.

The grammar I choose stays small on purpose. Whitespace, tested with `Char.IsWhiteSpace`, separates tokens, and runs of it collapse, so `a   b` gives two tokens. A double quote starts or ends a quoted stretch. Inside quotes whitespace is kept, and a backslash escapes only a following `"` or `\`. Any other backslash is literal, so Windows-style paths such as `C:\temp` pass through unchanged even inside quotes. Outside quotes a backslash is just a character. Quotes may sit in the middle of a token: `a"b c"d` is one token, `ab cd`. That falls out of tracking "in a token" apart from "in quotes".

Some edge cases need a decision. An empty pair of quotes, `""`, must give an empty string argument, not nothing. So opening a quote marks the token as started even if no character follows. An unterminated quote, as in `echo "abc def`, keeps the rest of the line as one token, `abc def`. Rejecting the line is worse, because console commands are typed by hand and an error there helps less than a best guess. A null or all-whitespace line gives an empty command name and no arguments, not an exception. Callers can test the name for emptiness instead of wrapping the call.

`Parse` builds one list of tokens, takes the first as the command and removes it. It returns the rest as the argument list, which is a fresh `List<string>`. The callback may change it without touching anything shared. When there are no tokens, the command is `String.Empty` and the empty list is returned.

The reverse direction matters too. An executioner that forwards a command, or code that replays one through `ExecuteCommand`, needs to rebuild a line that parses back to the same name and arguments. `Join` writes the command and then each argument, separated by single spaces. An argument is quoted only when it needs it: when it is empty, or holds whitespace, or holds a quote. Inside the quotes, backslashes are doubled and quotes are escaped. Arguments that need no quotes are written as they are, so simple lines look like what a user would type. For example, `Join("say", new[] { "hello world" })` gives `say "hello world"`. A path argument with a space, `C:\my dir`, becomes `"C:\\my dir"`. Parsing that turns `\\` back into one backslash, so the round trip is exact. Without the doubling, `\"` at the end of an argument like `dir\` would swallow the closing quote. A null argument list is treated as empty.

The implementation needs `StringBuilder`, so `System.Text` joins the imports. The file already uses `System` and `System.Collections.Generic`, so `Char`, `String` and `List<string>` are covered. I also extend the doc comment on `ExecuteCommand` to point implementers at the helper. That comment is where someone writing an executioner will look. It keeps the contract wording ("a raw string") and only adds the pointer. I keep to the file's style: four-space indentation, XML doc comments on public members, and `String.Empty`/`Char` in the same upper-case style as the rest.

This does not change how any existing host splits commands today. It adds the shared rule without forcing it in. Moving the console host onto `Parse` is a follow-up that belongs in that class. Doing it there will change behaviour only for lines with quotes or repeated spaces, which is the point.

A test should pin down the grammar. `say "hello world"` should give `say` and one argument. `a   b` should give `a` and `b`. `x ""` should give `x` and one empty argument. An unterminated quote should keep the rest of the line. `"a\"b"` should give `a"b`, and `"C:\temp"` should keep its single backslash. Null and whitespace-only input should give an empty name and no arguments. A round-trip test should feed arguments with spaces, quotes, backslashes, a trailing backslash and the empty string through `Join` and back through `Parse`, and check that the command and the argument list come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DebugSample
 {
@@ -45,6 +46,90 @@
 
     public delegate void DebugCommandExecute(IDebugCommandHost host, string command, IList<string> arguments);
 
+    /// <summary>
+    /// Splits raw debug command strings into a command and its arguments, and joins them back.
+    /// </summary>
+    /// <remarks>
+    /// Tokens are separated by whitespace. Double quotes keep whitespace inside a token,
+    /// and inside quotes a backslash escapes a following double quote or backslash.
+    /// </remarks>
+    public static class DebugCommandLine
+    {
+        /// <summary>
+        /// Split a raw command string into the command name and its arguments.
+        /// </summary>
+        /// <param name="commandLine">A raw string of the command.</param>
+        /// <param name="command">Name of the command, or an empty string when there is none.</param>
+        /// <returns>Arguments following the command name.</returns>
+        public static IList<string> Parse(string commandLine, out string command)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inToken = false;
+            bool inQuotes = false;
+            string line = commandLine ?? String.Empty;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes && c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    current.Append(line[++i]);
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    inToken = true;
+                }
+                else if (!inQuotes && Char.IsWhiteSpace(c))
+                {
+                    if (inToken)
+                        tokens.Add(current.ToString());
+                    current.Length = 0;
+                    inToken = false;
+                }
+                else
+                {
+                    current.Append(c);
+                    inToken = true;
+                }
+            }
+
+            if (inToken)
+                tokens.Add(current.ToString());
+
+            command = tokens.Count > 0 ? tokens[0] : String.Empty;
+            if (tokens.Count > 0)
+                tokens.RemoveAt(0);
+            return tokens;
+        }
+
+        /// <summary>
+        /// Build a raw command string that parses back to the same command and arguments.
+        /// </summary>
+        /// <param name="command">Name of the command.</param>
+        /// <param name="arguments">Arguments of the command.</param>
+        public static string Join(string command, IEnumerable<string> arguments)
+        {
+            StringBuilder sb = new StringBuilder(command);
+            if (arguments == null)
+                return sb.ToString();
+
+            foreach (string argument in arguments)
+            {
+                string text = argument ?? String.Empty;
+                bool needsQuotes = text.Length == 0;
+                foreach (char c in text)
+                    needsQuotes |= Char.IsWhiteSpace(c) || c == '"';
+
+                sb.Append(' ');
+                if (needsQuotes)
+                    sb.Append('"').Append(text.Replace("\\", "\\\\").Replace("\"", "\\\"")).Append('"');
+                else
+                    sb.Append(text);
+            }
+            return sb.ToString();
+        }
+    }
+
     public interface IDebugEchoListner   {
         /// <summary>
         /// Echo text.
@@ -59,7 +144,8 @@
         /// <summary>
         /// Execute debug command.
         /// </summary>
-        /// <param name="command">A raw string of the command.</param>
+        /// <param name="command">A raw string of the command.
+        /// Use <see cref="DebugCommandLine.Parse"/> to split it into name and arguments.</param>
         void ExecuteCommand(string command);
     }
 
